The documentation of the PDF drawing version describes the setting as a switch: false or no setting means the older V13 drawing, true means V15. But nothing in the output tools turns a setting value into a `PdfDrawProcess`, so each reader of the setting has to interpret the text itself, and may do it differently.

I want one shared conversion that follows the documented rule. It should accept true/false, the version names and the defined numbers. Empty or unknown values should fall back to V13, and there should also be a way to tell that a value was not understood.

Today this file declares `IOutputEngine` and two enums. `PdfDrawProcess` has `V13Pdf = 0` and `V15Pdf`. The comment on the interface property reads as if the setting were a boolean: "false or not set" selects V13 drawing and "true" selects V15. The type itself is an enum, though, and nothing here bridges the two. A configuration file holds text, and the comment's own wording says that text is "true", "false" or nothing. Something still has to map that text onto the enum, and the file that owns the enum offers no help.

The engine and the report controllers probably each read the setting on their own, or do without it. Either way, the rule that an unset value keeps the old drawing lives only in a comment. A reader of the setting that uses `Enum.Parse` on "true" throws. One that uses `Enum.TryParse` quietly fails on "true", which happens to give V13 and so silently ignores a user who asked for V15. The gap is real, and it belongs to this file, because this is where the enum and its compatibility promise are defined.

I will add a small static class next to the enums, `PdfDrawProcessConverter`, with two methods. `TryParse(string, out PdfDrawProcess)` reports whether the text was understood. `Parse(string)` always returns a value and falls back to `V13Pdf` exactly as the documentation promises. Callers that only want the documented behaviour use `Parse`. Callers that want to warn about a typo in the settings use `TryParse`. The interface itself stays untouched. Adding a member to `IOutputEngine` would break `OutputEngine` and `TextFileCreator`, which implement it, and the conversion has nothing to do with a particular engine anyway.

The order of interpretation matters. First, null, empty or whitespace-only text counts as "not set". `TryParse` returns false and leaves `V13Pdf` in the out parameter. Second, the text goes through `bool.TryParse`. That is the documented form: true maps to `V15Pdf` and false maps to `V13Pdf`, and both count as understood. `bool.TryParse` already ignores case, so "True" and "FALSE" work without extra code. Third, an integer is accepted only if `Enum.IsDefined` says it names a member, so "0" and "1" work and "2" does not. Last, the member names are compared case-insensitively, so "V15Pdf" or "v15pdf" written in a settings file is honoured.

I considered `Enum.TryParse` for the last two steps and rejected it. The numeric check is the deciding reason. `Enum.TryParse` succeeds on any integer string, so "7" would come back as `(PdfDrawProcess)7`. Neither drawing path knows that value, and whatever code switches on the enum would then have to guess. It also accepts comma-separated combinations, which make no sense for a non-flags enum. Walking `Enum.GetValues` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` is a few lines longer but leaves no way to produce an undefined member. It also does not depend on which framework version the project targets.

The integer parse uses `NumberStyles.Integer` with `CultureInfo.InvariantCulture`. A settings value must not change meaning with the user's regional settings, and the rest of the output tools are heavily localised. That needs `System.Globalization`, so the using list gains that namespace. Everything else the converter calls, such as `Enum`, `StringComparison` and `string.IsNullOrEmpty`, comes from `System`, which is already imported.

Two examples show the difference. For the text "true", there is no conversion in this file today. An ad hoc `Enum.TryParse` fails and the caller is left with the zero value `V13Pdf`. With the converter, `Parse("true")` returns `V15Pdf` and `TryParse` returns true. For the text "2", an ad hoc `Enum.TryParse` succeeds with an undefined value 2. With the converter, `TryParse("2", out x)` returns false with x equal to `V13Pdf`, and `Parse("2")` returns `V13Pdf`. A padded " V15PDF " is trimmed before the integer and name checks. `bool.TryParse` ignores surrounding whitespace anyway, so all three steps treat padding the same way, and the result is `V15Pdf`.

`TryParse` always assigns `V13Pdf` to the out parameter before inspecting the text. A caller that ignores the return value still gets the compatible default. That matches `Parse`, and it keeps the two methods from disagreeing on any input.

The comments need to follow. The interface property's summary stays accurate, because false and empty still mean V13 and true still means V15. I only add a sentence pointing readers to the converter for string values, since users of that property need to know the name. The `V13Pdf` member's comment explains the zero value. I extend it to say that false, empty and unrecognised setting values also map there. `V15Pdf` has no comment at all, so I give it one that ties it to the setting value true. I keep the leading-comma style of that enum as it is.

The new class goes after the `列挙型定義` region closes, in its own region, so the enum region keeps holding only enums. It is public and static and has no state. Nothing existing changes behaviour, and every current call to `PrepareDocument`, `ExecuteCurrentDocument` and `FinalizeDocument` compiles as before. Wiring the engine's settings reader to the converter is a separate step in the engine itself, and it probably belongs right where `PrintSettings` is loaded.

A test should pin down the mapping table, each case for both methods. Null, "", and "   " give false from `TryParse` and `V13Pdf` from both. "true", "True" and " TRUE " give `V15Pdf`, and "false" gives `V13Pdf`, with `TryParse` returning true in each case. "0" and "1" map to the two members, while "2" and "-1" are rejected. "v13pdf" and "V15Pdf" map by name, and "V14Pdf" and "V13Pdf,V15Pdf" are rejected. Every rejection must leave the out value at `V13Pdf`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TORMETO.BaseFramework;
 using System.Windows.Forms;
 
@@ -75,6 +76,7 @@
         /// Pdf新規出力バージョン。
         /// falseまたは、設定なしの場合は、後方互換の為V13Pdfドロー処理。
         /// trueの場合は、V15PDFドロー。
+        /// 設定ファイルの文字列値は PdfDrawProcessConverter で変換できます。
         /// </summary>
         PdfDrawProcess PdfDrawProcess { get; set; }
 
@@ -106,8 +108,12 @@
     {
         /// <summary>
         /// V13Pdf is 0, so a value never set selects the older drawing.
+        /// Setting values false, empty or unrecognised are also converted to this member.
         /// </summary>
         V13Pdf = 0
+        /// <summary>
+        /// V15PDFドロー処理。設定値 true に対応します。
+        /// </summary>
         ,V15Pdf
     }
 
@@ -126,4 +132,80 @@
 
     #endregion ドキュメント関連
     #endregion 列挙型定義
+
+    #region 設定値変換
+
+    /// <summary>
+    /// 設定ファイルの文字列値を PdfDrawProcess に変換します。
+    /// </summary>
+    public static class PdfDrawProcessConverter
+    {
+        /// <summary>
+        /// 設定値を PdfDrawProcess に変換します。
+        /// 設定なし、または解釈できない値の場合は、後方互換の為 V13Pdf を返します。
+        /// </summary>
+        /// <param name="value">設定ファイルの値。</param>
+        /// <returns>変換結果。</returns>
+        public static PdfDrawProcess Parse(string value)
+        {
+            PdfDrawProcess result;
+            if (TryParse(value, out result))
+            {
+                return result;
+            }
+            return PdfDrawProcess.V13Pdf;
+        }
+
+        /// <summary>
+        /// 設定値を PdfDrawProcess に変換します。
+        /// true/false、定義済みの数値、列挙値の名前(大文字小文字を区別しない)を受け付けます。
+        /// </summary>
+        /// <param name="value">設定ファイルの値。</param>
+        /// <param name="result">変換結果。変換できない場合は V13Pdf。</param>
+        /// <returns>値を解釈できた場合は true：そうでない場合は false。</returns>
+        public static bool TryParse(string value, out PdfDrawProcess result)
+        {
+            result = PdfDrawProcess.V13Pdf;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            string text = value.Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                result = flag ? PdfDrawProcess.V15Pdf : PdfDrawProcess.V13Pdf;
+                return true;
+            }
+
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                if (Enum.IsDefined(typeof(PdfDrawProcess), number))
+                {
+                    result = (PdfDrawProcess)number;
+                    return true;
+                }
+                return false;
+            }
+
+            foreach (PdfDrawProcess item in Enum.GetValues(typeof(PdfDrawProcess)))
+            {
+                if (string.Equals(item.ToString(), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = item;
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    #endregion 設定値変換
 }
